Putting ice, fire, thunder or poison on a hero gives the calling skill no answer. The state may land, find the same state already running, be shaken off by the immunity roll, or be turned away because the hero is dead or never takes that state, and all of these look alike from outside. A skill therefore cannot show that a hero resisted, or react to a state that really landed. Let the caller learn which of these happened for each of the four states. Existing calls must keep working as they are, with the same odds and durations.

The four state methods, AddBuff_Ice, AddBuff_Fire, AddBuff_Thunder and AddBuff_Poinson, all return void. Each asks CanTake whether the hero accepts the state, leaves silently if not, and otherwise hands over to AddDebuff. The knowledge a skill would want exists inside these few lines for a moment and is then thrown away. From outside, a frozen hero and a hero who shook the ice off give the same nothing.

The caller cannot fill the gap by itself. It could read CanFrozen or OddsImmuneIce from RoleData, but the decisive part is the Random.Range(0, 100) roll inside CanTake, and a second roll made by the caller would be a different roll. So the answer has to come from here, out of the same roll that decides the matter.

A plain bool is the first thing that suggests itself, since CanTake already returns one. I think it is too coarse. A false would cover a dead hero, a hero whose flag bars the state altogether and a hero who won the immunity roll, and a skill that wants to show resistance should probably stay quiet over a corpse. A true would hide whether a new effect was made or an old one carried on. The present code already branches on each of these, so a small enum, Result, with one value per branch costs little and invents no new distinctions. I nest it in BuffSystem so that its short name cannot collide with anything elsewhere.

The refusals are Dead, NotAffected and Immune, and the two ways of succeeding are AlreadyOn and Added. I choose AlreadyOn rather than a word like prolonged on purpose: the comment in AddDebuff says a running state only runs on for the longer time, so a short new duration probably leaves the remaining time as it was. The value should promise only that the state was there before, not that it grew.

For carrying the reason, CanTake keeps its bool and gains an out parameter, refusal. Having CanTake return a Result itself would need some value meaning that the hero may go on to the next step, and that would either leak into the public enum or borrow Added before anything has been added. With the out parameter the four methods keep their shape: if CanTake says no, return refusal, otherwise return whatever AddDebuff reports. When CanTake answers true, refusal still holds Immune, because it is set just before the roll; the comment above the method says it is only meaningful on a false answer.

The order of the checks must not move. Today the dead test comes first, then canTake, then the odds, and the random number is drawn only when the odds are above zero. I split the first combined condition in two so each half can name its reason, but the sequence is the same and no extra number is drawn. The comparison stays as it is too, so the odds do not shift by a point.

Take a living hero with CanFrozen true and OddsImmuneIce at 30. If the roll gives 12, then 12 >= 30 is false and the ice is refused; today AddBuff_Ice just returns, afterwards it returns Immune. If the roll gives 30, the ice lands, and the caller gets Added, or AlreadyOn when DebuffIce holds a state that has not ended. With CanFrozen false there is no roll at all, and the answer is NotAffected.

One case deserves care: the immunity roll happens before AddDebuff looks at the current state. A hero who is already burning can therefore shake off a second fire, and the answer is Immune while the first fire keeps running. That is right for the question being answered, which is what became of this attempt and not whether the hero burns now, and I say so in the comment on the enum. A null target still passes through the guarded arguments and comes back as Dead.

As for callers, the skills call these methods as plain statements, for example with SkillTool.GetFireTime(owner) as the added time, and C# lets a statement drop a return value. They compile and behave as before. Only a use as a void delegate would break, and I know of none. The signatures keep their parameters and the addTime default, and the durations passed to AddDebuff are untouched.

A test should pin each value once. Odds of 100 always give Immune, because Random.Range(0, 100) never reaches 100, and odds of 0 always let the state through, so neither needs a seeded generator. A barred hero gives NotAffected even with odds of 100, which fixes the order of the checks. Two fires in a row on a hero with zero odds give Added and then AlreadyOn, provided that Buff records itself in DebuffFire when it begins, which it probably does but which I still have to check.

@@ -8,40 +8,55 @@
     // the newest shield of each hero: only it clears the hero's shield value when it ends
     static Dictionary<HeroManager, Buff> shields = new Dictionary<HeroManager, Buff>();
 
-    public static void AddBuff_Ice(HeroManager target, int addTime = 0)
+    // What came of one attempt to put a state on a hero.
+    // It speaks of that attempt only: an earlier state may still run after Immune.
+    public enum Result
     {
-        if (!CanTake(target, target != null && target.RoleData.CanFrozen, target != null ? target.RoleData.OddsImmuneIce : 0))
-        {
-            return;
-        }
-        AddDebuff(target, Buff.BuffType.Ice, target.RoleData.DebuffIce, DataSource.IceDuration + addTime, "BuffIce");
+        Dead,        // no living hero to take it
+        NotAffected, // the hero never takes this state
+        Immune,      // shaken off by the 免疫率 roll
+        AlreadyOn,   // the state was on already and runs on for the longer time
+        Added        // the state is newly on the hero
     }
 
-    public static void AddBuff_Fire(HeroManager target, int addTime = 0)
+    public static Result AddBuff_Ice(HeroManager target, int addTime = 0)
     {
-        if (!CanTake(target, target != null && target.RoleData.CanFired, target != null ? target.RoleData.OddsImmuneFire : 0))
+        Result refusal;
+        if (!CanTake(target, target != null && target.RoleData.CanFrozen, target != null ? target.RoleData.OddsImmuneIce : 0, out refusal))
         {
-            return;
+            return refusal;
         }
-        AddDebuff(target, Buff.BuffType.Fire, target.RoleData.DebuffFire, DataSource.FireDuration + addTime, "BuffFire");
+        return AddDebuff(target, Buff.BuffType.Ice, target.RoleData.DebuffIce, DataSource.IceDuration + addTime, "BuffIce");
     }
 
-    public static void AddBuff_Thunder(HeroManager target, int addTime = 0)
+    public static Result AddBuff_Fire(HeroManager target, int addTime = 0)
     {
-        if (!CanTake(target, target != null && target.RoleData.CanThundered, target != null ? target.RoleData.OddsImmuneThunder : 0))
+        Result refusal;
+        if (!CanTake(target, target != null && target.RoleData.CanFired, target != null ? target.RoleData.OddsImmuneFire : 0, out refusal))
         {
-            return;
+            return refusal;
         }
-        AddDebuff(target, Buff.BuffType.Thunder, target.RoleData.DebuffThunder, DataSource.ThunderDaration + addTime, "BuffElectricity");
+        return AddDebuff(target, Buff.BuffType.Fire, target.RoleData.DebuffFire, DataSource.FireDuration + addTime, "BuffFire");
     }
 
-    public static void AddBuff_Poinson(HeroManager target, int addTime = 0)
+    public static Result AddBuff_Thunder(HeroManager target, int addTime = 0)
     {
-        if (!CanTake(target, target != null && target.RoleData.CanPoisoned, target != null ? target.RoleData.OddsImmunePoison : 0))
+        Result refusal;
+        if (!CanTake(target, target != null && target.RoleData.CanThundered, target != null ? target.RoleData.OddsImmuneThunder : 0, out refusal))
         {
-            return;
+            return refusal;
         }
-        AddDebuff(target, Buff.BuffType.Poinson, target.RoleData.DebuffPoint, DataSource.PosionDuration + addTime, "BuffPoison");
+        return AddDebuff(target, Buff.BuffType.Thunder, target.RoleData.DebuffThunder, DataSource.ThunderDaration + addTime, "BuffElectricity");
+    }
+
+    public static Result AddBuff_Poinson(HeroManager target, int addTime = 0)
+    {
+        Result refusal;
+        if (!CanTake(target, target != null && target.RoleData.CanPoisoned, target != null ? target.RoleData.OddsImmunePoison : 0, out refusal))
+        {
+            return refusal;
+        }
+        return AddDebuff(target, Buff.BuffType.Poinson, target.RoleData.DebuffPoint, DataSource.PosionDuration + addTime, "BuffPoison");
     }
 
     // 血量回复表现
@@ -101,25 +116,34 @@
         return false;
     }
 
-    static bool CanTake(HeroManager target, bool canTake, int oddsImmune)
+    // refusal tells why the answer is false; it means nothing when the answer is true
+    static bool CanTake(HeroManager target, bool canTake, int oddsImmune, out Result refusal)
     {
-        if (IsDead(target) || !canTake)
+        if (IsDead(target))
         {
+            refusal = Result.Dead;
+            return false;
+        }
+        if (!canTake)
+        {
+            refusal = Result.NotAffected;
             return false;
         }
         // 免疫率: a percent chance to shake the state off
+        refusal = Result.Immune;
         return oddsImmune <= 0 || Random.Range(0, 100) >= oddsImmune;
     }
 
-    static void AddDebuff(HeroManager target, Buff.BuffType type, Buff current, float duration, string poolName)
+    static Result AddDebuff(HeroManager target, Buff.BuffType type, Buff current, float duration, string poolName)
     {
         // A state already on the hero is not stacked; it only runs on for the longer time.
         if (current != null && !current.Ended)
         {
             current.Extend(duration);
-            return;
+            return Result.AlreadyOn;
         }
         Make(target, type, duration, poolName, true);
+        return Result.Added;
     }
 
     static Buff Make(HeroManager target, Buff.BuffType type, float duration, string poolName, bool follow)
